In the channels that show buy buttons instead of the goods grid on the diamond tab, the luna card button is only worked out when the whole store screen is refreshed. If the card stops being purchasable while the player stays on that tab, the button remains and pressing it still sends a buy request and blocks the screen. The button should follow the card's real state within about a second while the tab is open, in both directions, and a press on a card that can no longer be bought should send nothing. Other tabs and channels should look as they do now.

The luna card button has its state decided in exactly one place today. Inside RefreshUI, when the SDK type and channel qualify and m_eStoreType is EST_Diamond, the code calls m_kBtnShowBuyLunaCard.SetActive(CanBuyLunaCard()). That is a snapshot. Nothing in that block arranges for the question to be asked again, so the answer is only as fresh as the last time the whole screen was rebuilt.

The comment at the top of the class says what rebuilds the screen from Update: a dirty counter for shop goods. A luna card is a different thing from shop goods, and CanBuyLunaCard probably depends on whether the card is paid and on a purchase window measured in server time. Neither of those has an obvious reason to move the shop goods counter, and the passing of time certainly moves no counter at all. So a player who opens the diamond tab and stays there can look at a button that is out of date.

The press handler makes this worse. OnShowDiamondLunaCard goes straight to DisableScreenWaitForMsg with a 5f argument and then sends SendBuyMoneyReq for goods 9998, without asking whether the card is still on offer. The server is presumably the final judge, so I do not think of this as a correctness hole, but the player is held behind a screen wait for a request that the client already has the means to know is pointless.

A concrete case: CanBuyLunaCard answers true when the diamond tab is opened, and starts answering false ten seconds later. Under the present lines the button is set active at second 0 and is still active at second 60 if no refresh happens in between, and a press at second 60 starts the wait and sends 9998. Under the new lines the checks fall about one second apart, so the button goes away at roughly second 11 at the latest, and a press that slips in before that finds CanBuyLunaCard false, hides the button and returns.

The opposite direction matters too. If the player's card data arrives after the tab is already open, CanBuyLunaCard may go from false to true. Today the button stays hidden until the next refresh. With the same periodic check it appears within about a second, and I get this for free as long as the check is allowed to keep running while the button is hidden. For that reason the condition for checking is that the buy buttons are in use on this tab, not that the luna card button itself is visible.

One tempting way is to call RefreshUI on a timer. I reject it because that method does far more than this one button: it also picks the active tab, and by the comment at the top of the class it fills the grid slots and sets the description. Repeating all of that every second to settle one boolean is wasteful, and it could disturb a list that the player is looking at. Another way is to watch a second dirty counter for the luna card data, in the way the shop goods are watched. That would probably catch a payment, but it would miss the end of the purchase window, which is only a clock passing a value. Polling CanBuyLunaCard covers both.

To poll only the button I need to separate three questions that RefreshUI currently answers in one nested block: whether this SDK type and channel use the buy buttons, whether the diamond tab is showing, and whether the card can be bought. The loop over m_arrBuyButtonSdkType with its channel condition can stay as it stands and become the body of a yes or no method, UsesBuyButtons. It returns true where the inner block used to act, and false after the loop. The break keeps its meaning: once an SDK entry matches and the channel does not, no further entry is considered.

RefreshBuyButtons then holds the layout decision. If UsesBuyButtons is false it returns before touching any object, which keeps the present rule that the buttons and the grid retain their previous active states there. Otherwise it records in m_bBuyButtonsShown whether the type is EST_Diamond, sets the diamond button to that value and the grid to its opposite. With EST_Diamond this gives diamond button on and grid off, and with EST_Order it gives diamond button off and grid on, which is what the two branches do now. The existing tests open a UIStore and read the UIStoreItem components under m_kGrid, so the grid's visibility rule is something I want to carry over exactly.

The luna card button itself is settled in RefreshLunaCardButton, which is used by the layout method, by the periodic check and by the press handler. It combines m_bBuyButtonsShown with CanBuyLunaCard, in that order, so on any tab but the diamond one the card is not queried and the button is simply off, as today. Going through one method means that the three paths cannot drift apart, and it also pushes the next check time forward, so a full refresh and a periodic check do not both run the query in one frame. It only calls SetActive when the state really differs, which keeps the repeated check quiet.

For the interval I choose one second. The check reads local data and is probably cheap, but it most likely walks a list and does lookups, and there is no benefit in doing that on every frame for something a player perceives at human speed. I measure it with Time.realtimeSinceStartup rather than Time.time, so that a changed time scale elsewhere in the game cannot slow the check down or stop it. The fast exit in UpdateLunaCardButton is a boolean test, so channels without buy buttons pay almost nothing.

In the press handler I ask CanBuyLunaCard again before starting the wait. A one second interval leaves a small gap in which the button is stale, and the press is the moment when staleness has a cost. Refusing silently would look like a dead button, so the handler also calls RefreshLunaCardButton and the button disappears under the player's finger. The diamond button stays as it is, since nothing in its handler depends on a time window. One comment inside the first of the two handlers says that they differ only in the goods id they send, and that stops being true, so it has to say that the luna card handler checks first.

There is a corner in channels where the buy buttons are not used. m_bBuyButtonsShown is false there, so the periodic check never runs and the button keeps whatever state it had. If it happened to be active there and the player pressed it while the card was not purchasable, the button would be hidden and nothing sent. I find that acceptable, because a press that cannot lead to a purchase is exactly what should be refused, and a press on a purchasable card still sends the same request as now.

In Update I place the new check after UpdateStoreItems and before UpdateFirstRecharge. If the store items step rebuilds the screen in that frame, the check sees a freshly advanced time and does nothing. The first recharge step probably returns early in many cases, but it is a separate call, so its position has no effect on mine. The summary on Update lists its steps in order, and the comment at the top of the class lists what Update watches, so both need to mention the luna card.

Tests should pin down the transitions rather than the first state. With a qualifying channel on the diamond tab and a purchasable card, the button is active; after the card becomes paid and a little over a second passes, it is inactive while the diamond button stays active and the grid stays hidden. The reverse case should show the button appearing. A press made right after the card stops being purchasable should send no request and start no wait, and switching to EST_Order should leave both buy buttons off and the grid on. A last case in a channel outside the set should confirm that the active states of the buttons and the grid are left alone.

@@ -4,7 +4,8 @@
  * filtered by that type, and sets a description label. Slots are cloned from a template only when
  * more are needed and are hidden, never destroyed, when fewer are needed. Update polls a
  * player-data dirty counter for shop goods and rebuilds the screen when it changes; it also
- * watches the first-recharge flag. Buy and redeem actions send network requests and start a timed
+ * watches the first-recharge flag and, while the buy buttons are up, whether the luna card can
+ * still be bought. Buy and redeem actions send network requests and start a timed
  * screen wait.
  */
 using UnityEngine;
@@ -45,6 +46,15 @@
         500,800,
         1575, 1576, 1577,
     };
+    /// <summary>
+    /// Seconds between two checks of the luna card while the buy buttons are up.
+    /// </summary>
+    private const float LUNA_CARD_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// True while the diamond tab shows the buy buttons in place of the grid.
+    /// </summary>
+    private bool m_bBuyButtonsShown = false;
+    private float m_fNextLunaCardCheck = 0f;
     public UIInput m_kRedeemInputLabel;
     public GameObject m_kBtnConfirm;
 	public UILabel m_kLabelDesc;
@@ -270,11 +280,13 @@
         return true;
     }
 
-    private void RefreshUI()
-    {
-        // Only the first matching SDK entry is used, because of the break. If the SDK type is not
-        // listed, or the channel is not in the set, the buy buttons and grid keep their previous
-        // active states.
+    /// <summary>
+    /// True when the SDK type is listed and the channel is in the fixed set, so that the diamond
+    /// tab offers the buy buttons instead of the goods grid.
+    /// </summary>
+    private bool UsesBuyButtons()
+    {
+        // Only the first matching SDK entry is used, because of the break.
         for (int i = 0; i < m_arrBuyButtonSdkType.Length; ++i)
         {
             if (m_arrBuyButtonSdkType[i] == (int)Singleton<SdkInterface>.Instance().Data.SdkType)
@@ -288,25 +300,60 @@
                      Singleton<SdkInterface>.Instance().Data.ChannelType == SdkSource.SelteNor_DsmNew_GooglePlay ||
 					Singleton<SdkInterface>.Instance().Data.ChannelType == SdkSource.SelteNor_Dsm3_GooglePlay)
                 {
-                    // In those channels the diamond tab hides the grid and shows the buy-diamond
-                    // button, plus the luna card button when CanBuyLunaCard allows it. Every other
-                    // tab restores the grid and hides both buttons.
-                    if (m_eStoreType == EStoreType.EST_Diamond)
-                    {
-                        m_kBtnShowBuyDiamond.SetActive(true);
-                        m_kBtnShowBuyLunaCard.SetActive(CanBuyLunaCard());
-                        m_kGrid.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_kBtnShowBuyDiamond.SetActive(false);
-                        m_kBtnShowBuyLunaCard.SetActive(false);
-                        m_kGrid.gameObject.SetActive(true);
-                    }
-                }
-                break;
-            }
-        }
+                    return true;
+                }
+                break;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Where buy buttons are used, the diamond tab hides the grid and shows them, and every other
+    /// tab restores the grid. Elsewhere the buttons and grid keep their previous active states.
+    /// </summary>
+    private void RefreshBuyButtons()
+    {
+        m_bBuyButtonsShown = false;
+        if (!UsesBuyButtons())
+        {
+            return;
+        }
+
+        m_bBuyButtonsShown = (m_eStoreType == EStoreType.EST_Diamond);
+        m_kBtnShowBuyDiamond.SetActive(m_bBuyButtonsShown);
+        m_kGrid.gameObject.SetActive(!m_bBuyButtonsShown);
+        RefreshLunaCardButton();
+    }
+
+    /// <summary>
+    /// Shows the luna card button only while the buy buttons are up and the card can be bought,
+    /// and puts off the next periodic check.
+    /// </summary>
+    private void RefreshLunaCardButton()
+    {
+        m_fNextLunaCardCheck = Time.realtimeSinceStartup + LUNA_CARD_CHECK_INTERVAL;
+
+        bool bShow = m_bBuyButtonsShown && CanBuyLunaCard();
+        if (m_kBtnShowBuyLunaCard.activeSelf != bShow)
+        {
+            m_kBtnShowBuyLunaCard.SetActive(bShow);
+        }
+    }
+
+    private void UpdateLunaCardButton()
+    {
+        // The check also runs while the button is hidden, so a card that becomes available shows.
+        if (!m_bBuyButtonsShown || Time.realtimeSinceStartup < m_fNextLunaCardCheck)
+        {
+            return;
+        }
+        RefreshLunaCardButton();
+    }
+
+    private void RefreshUI()
+    {
+        RefreshBuyButtons();
         GameObject kActiveTab = null;
         // A store type not listed here leaves kActiveTab null, so CloseAllTap hides all six tabs.
         // The redeem panel shows only for EST_RedeemKey.
@@ -455,7 +502,8 @@
     private void OnShowDiamondClip(GameObject go)
     {
         // Starts a screen wait tied to the shop-money update message, then sends a buy-money
-        // request. The diamond and luna card buttons differ only in the goods id they send.
+        // request. The luna card button sends another goods id and first checks that the card can
+        // still be bought.
         Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForMsg((int)ProtocolType.SC_UPDATE_SHOPMONEY, 0f, 5f);
 
         Singleton<SYSShopSystem>.Instance().SendBuyMoneyReq(9999, 1, " ");
@@ -463,6 +511,13 @@
 
     private void OnShowDiamondLunaCard(GameObject go)
     {
+        // The card may have stopped being available since the last periodic check.
+        if (!CanBuyLunaCard())
+        {
+            RefreshLunaCardButton();
+            return;
+        }
+
         Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForMsg((int)ProtocolType.SC_UPDATE_SHOPMONEY, 0f, 5f);
 
         Singleton<SYSShopSystem>.Instance().SendBuyMoneyReq(9998, 1, " ");
@@ -503,11 +558,13 @@
 		m_kPanelFirstRecharge.SetActive(false);
 	}
     /// <summary>
-    /// Store items refresh first each frame, then the first-recharge state.
+    /// Store items refresh first each frame, then the luna card button, then the first-recharge
+    /// state.
     /// </summary>
     void Update()
     {
         UpdateStoreItems();
+        UpdateLunaCardButton();
 		UpdateFirstRecharge();
     }
 
